The Visual Scripting page under Project Settings ignores the search field of the settings window. Typing "type options" or "backup" still shows every section, stacked one after another, so the user has to scroll to find the group they asked for. The window can also fail to offer this page for such terms, because the page declares no keywords.

Searching should narrow the page to the matching sections. The page should be listed when a search names one of its sections. A search that matches only the page itself, such as "visual", should still show everything.

Today `OnGUI(string searchContext)` draws a fixed stack. First comes the reset button, then the dismissible info box, then a separator. After that it draws five settings sections, `BackupSettings`, `ScriptReferenceResolverSettings`, `CustomPropertyProviderSettings`, `TypeOptionsSettings` and `AssemblyOptionsSettings`, each followed by `EditorGUILayout.Space()`. The `searchContext` argument is never read. The constructor passes only the path and `SettingsScope.Project` to the base class and sets no keywords. The settings window therefore has nothing beyond the page path to match a search against. Once the page is open, the search text has no effect on what it draws.

The cause is that the sections are written out as five separate statements. Nothing names a section in a way that can be compared with the search text or handed to the window as a keyword. To fix this I need a single description of the sections that both the constructor and `OnGUI` can read. I will make a small static table. Each entry pairs a label with the action that draws that section, and the entries keep the current order. The constructor builds `keywords` from the labels. `OnGUI` walks the same table and draws each section, followed by the same `EditorGUILayout.Space()` as today. The comment about backup settings being an EditorPref moves onto its table entry so it is not lost.

I considered keeping the five calls and wrapping each in its own `if` with a hard-coded string. That repeats each label twice, once in the keyword list and once in the condition, and the two copies would drift apart. The table keeps each label in one place. It also keeps the draw order in one place, so adding a section later means adding one line. Each action still creates its settings object on demand, as the current code does. Drawing behaviour inside a section does not change.

The matching rule is a case-insensitive substring test. The text is trimmed first, and a null or blank search matches everything. This is roughly how the settings window itself tests searches against keywords, though that still has to be checked. One edge case needs care. The window probably also shows the page when the search matches its path, "Project/Visual Scripting". A search like "visual" would then open the page, match no section label, and show an empty page below the separator. That would be worse than today. So I first test whether any section matches at all. Only when at least one does do I hide the others. Otherwise every section is drawn, exactly as now.

The reset button and the "Don't Show Again" info box stay outside the filter and are drawn regardless of the search, the info box until it is dismissed. They act on the whole page, not on one section, and the reset flag they raise in `SessionState` is unrelated to search. The separator also stays where it is.

Two examples. With `searchContext` "type", the present code draws all five sections. With the change, only "Type Options" contains "type" when case is ignored, so only `TypeOptionsSettings` is drawn, followed by one space. With `searchContext` "visual", the present code draws all five. With the change, no label matches, the any-match test is false, and all five are drawn in the same order with the same spacing. With an empty or null search, every label matches and the page looks exactly as it does now.

Outside this class, `CreateProjectSettingProvider` only calls the parameterless constructor. That constructor keeps its signature and its base arguments, so it keeps working. The one difference a caller can notice is that the provider now exposes keywords. The unused `Styles` class and the public surface are left alone.

The edits needed are the `System` and `System.Collections.Generic` imports, for `Action`, `StringComparison` and `List<string>`. I also need the section type and table, the keyword setup in the constructor with its doc comment adjusted, the filtered loop replacing the five calls, and a small static helper for the match test.

A test should check that the provider's keywords contain the five labels in table order. It should also check that the match helper treats null, empty and whitespace-only searches as matching. Matching should ignore case, so "ASSEMBLY" matches "Assembly Options" and "backup" matches "Backup". Finally, a search that matches no label must leave all sections drawn rather than none.

@@ -5,6 +5,8 @@
  * the Preferences page draws. Those sections edit shared configuration, so a change made on either
  * page shows on both.
  */
+using System;
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
 namespace Unity.VisualScripting
@@ -16,11 +18,41 @@
             public static readonly GUIStyle defaultsButton;
         }
 
+        private struct Section
+        {
+            public readonly string label;
+            public readonly Action draw;
+
+            public Section(string label, Action draw)
+            {
+                this.label = label;
+                this.draw = draw;
+            }
+        }
+
+        // Drawn in this order; the labels double as the search keywords of the page.
+        private static readonly Section[] sections =
+        {
+            // backup settings are EditorPref and not saved in the asset
+            new Section("Backup", () => new BackupSettings().OnGUI()),
+            new Section("Script Reference Resolver", () => new ScriptReferenceResolverSettings().OnGUI()),
+            new Section("Custom Property Provider", () => new CustomPropertyProviderSettings().OnGUI()),
+            new Section("Type Options", () => new TypeOptionsSettings().OnGUI()),
+            new Section("Assembly Options", () => new AssemblyOptionsSettings().OnGUI()),
+        };
+
         /// <summary>
         /// Project scope places the page under Project Settings rather than Preferences.
+        /// The section labels are registered as keywords so the settings search can find the page.
         /// </summary>
         public ProjectSettingsProviderView() : base("Project/Visual Scripting", SettingsScope.Project)
         {
+            var sectionKeywords = new List<string>();
+            foreach (var section in sections)
+            {
+                sectionKeywords.Add(section.label);
+            }
+            keywords = sectionKeywords;
         }
 
         public override void OnGUI(string searchContext)
@@ -55,21 +87,30 @@
             EditorLayoutTools.DrawSeparator();
             EditorGUILayout.Space();
 
-            // backup settings are EditorPref and not saved in the asset
-            new BackupSettings().OnGUI();
-            EditorGUILayout.Space();
+            // Only sections whose label matches the search are drawn. When none match (the search
+            // found the page by its own name), every section is drawn as usual.
+            var filter = searchContext == null ? string.Empty : searchContext.Trim();
+            var anyMatch = false;
+            foreach (var section in sections)
+            {
+                anyMatch |= MatchesSearch(section.label, filter);
+            }
 
-            new ScriptReferenceResolverSettings().OnGUI();
-            EditorGUILayout.Space();
-            new CustomPropertyProviderSettings().OnGUI();
-            EditorGUILayout.Space();
-            
-            new TypeOptionsSettings().OnGUI();
-            EditorGUILayout.Space();
+            foreach (var section in sections)
+            {
+                if (anyMatch && !MatchesSearch(section.label, filter))
+                {
+                    continue;
+                }
 
-            new AssemblyOptionsSettings().OnGUI();
-            EditorGUILayout.Space();
+                section.draw();
+                EditorGUILayout.Space();
+            }
+        }
 
+        private static bool MatchesSearch(string label, string filter)
+        {
+            return string.IsNullOrEmpty(filter) || label.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
